The shop alarm looks the same from the moment a time-limited package appears until it expires. A package with two days left and one with twenty minutes left differ only in the countdown digits, so players easily miss that an offer is about to end. Let designers assign an optional highlight object to the alarm, along with a number of hours, 24 by default. The highlight should appear once the soonest-expiring package has that many hours or fewer left, even if the alarm is already on screen. Alarms with nothing assigned must behave as they do today.

The alarm has only one visual state. Refresh picks the soonest package that has not expired, stores it in expireItem and passes its expired_date to remainTime.Set. After that, the only thing that reflects urgency is the countdown itself. The only display object that can be assigned in the inspector here is remainTime, so a designer has nowhere to attach a stronger cue for the last stretch.

Choosing the package is not the problem, because the loop in Refresh already settles on the earliest expiry still in the future. What is missing is a second question about that same item, namely whether the time it has left is within a window that counts as near. I can answer it from expireItem.expired_date and CommonUtil.UTCNow. Using that clock matters, because a different one could disagree with the code that decides whether a package is still valid.

Timing is the harder part. The header comment says that Refresh runs on Awake, on each CRM change and when the countdown finishes. None of those moments coincides with the start of the final hours. If I only evaluated the highlight inside Refresh, a player who keeps the alarm on screen while a package goes from 25 hours to 23 hours would see no change until some unrelated CRM change arrived. The alarm therefore needs its own check while it waits for the window to open.

I considered a single delayed Invoke set to the exact number of seconds until the window opens. It is tidy, but Invoke runs on scaled game time, which can fall behind the wall clock when the application is suspended or time is paused. A delay of several hours could then end noticeably late. A repeating check once per second that reads UTCNow each time corrects itself as soon as game time moves again, and its cost is one date subtraction per second. Once the highlight is on, the repetition is cancelled, because the same package cannot move away from its deadline without another Refresh.

A coroutine would also work, but it stops when its GameObject is deactivated, and this class deactivates its own GameObject. An Update method would run every frame for a check that needs far less precision, and it could also clash with one in the UIAlarm base class, which I would have to check first. InvokeRepeating avoids both issues. I pass the method name to CancelInvoke so that only this check is stopped and any other pending invoke on the component is left alone.

The configuration is two serialized fields: deadlineMark, a plain GameObject, and deadlineHours, a float that defaults to 24. A GameObject lets the designer choose a glow, a ribbon or an animated icon without the script knowing which. When deadlineMark is empty, StartDeadlineWatch returns before it schedules anything and StopDeadlineWatch skips the SetActive call, so existing prefabs keep their present appearance. A value of zero or less in deadlineHours means the highlight never shows, and no repeating check is started for it either.

Take a package that expires in 30 hours, with the default of 24. Under the present lines the alarm is shown, remainTime counts down from 30 hours, and nothing else changes until the countdown finishes. Under the new lines the mark starts hidden and the check repeats every second. About six hours later TotalHours reaches 24, the mark is switched on and the check is cancelled. A package that expires in 3 hours gets the mark immediately, inside the same Refresh, and no check is scheduled at all.

The handover between packages needs care as well. Suppose one package has 2 hours left and another has 40. The first one shows the mark. When it expires, Refresh runs again and the 40-hour package becomes expireItem. StartDeadlineWatch then sets the mark to the result of the comparison, which is false, so the highlight does not leak from the expired package to the next one. Because it sets the state directly instead of hiding and then showing, a CRM change during the final hours does not restart an animation on the mark.

Refresh also has two ways of hiding the alarm: when there are no alarm items, and when items exist but all have expired. Both have to stop the check and hide the mark. The mark is probably a child of the alarm, in which case it would disappear anyway, but a designer may place it elsewhere in the hierarchy. Stopping the check explicitly also keeps it from running against an expireItem that is null, and IsNearDeadline returns false for null in any case.

I start the watch just before remainTime.Set. If the package runs out at that very moment, Set might raise its finished event synchronously and cause a nested Refresh. With this order the nested call has the last word on the mark, and the outer call does not schedule a check for an item that has already been replaced.

The subtraction assumes that expired_date and UTCNow are both DateTime values, which is probably so, given that they are compared directly and that the name UTCNow suggests it. The comparison is inclusive, so exactly 24 hours left counts as near, which matches the wording of the request. The header comment describes the whole behaviour of the alarm, so it should mention the mark too.

A test should pin down the boundary at exactly deadlineHours, and the switch from hidden to shown while the alarm stays open with no CRM change. It should also cover the handover from a near package to a distant one, both hiding paths with a mark placed outside the alarm, and an alarm without a mark, where no repeating check may be pending. A case with deadlineHours at zero should confirm that the mark stays hidden.

@@ -2,7 +2,9 @@
  * Alarm for time-limited shop packages. It asks ShopService for alarm items from the player's CRM
  * list and hides itself when none remain unexpired; otherwise it counts down to the soonest expiry
  * with UIRemainTime. Refresh runs on Awake, on each CRM change and when the countdown finishes, so
- * the next-expiring package takes over. Clicking the bubble opens ShopService's alarm popup.
+ * the next-expiring package takes over. An optional mark is shown once that package has
+ * deadlineHours or less left; while it has more, the clock is checked at a fixed interval.
+ * Clicking the bubble opens ShopService's alarm popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     {
         [SerializeField]
         private UIRemainTime remainTime;
+
+        /// <summary>
+        /// Optional highlight for a package that is about to expire. Leave it empty for an alarm
+        /// that looks the same until the expiry.
+        /// </summary>
+        [SerializeField]
+        private GameObject deadlineMark;
+
+        /// <summary>
+        /// Remaining hours at which deadlineMark appears. Zero or less never shows it.
+        /// </summary>
+        [SerializeField]
+        private float deadlineHours = 24f;
+
+        private const float DeadlineCheckSeconds = 1f;
 
         private CRMConditionInfo expireItem;
 
@@ -81,6 +98,51 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets deadlineMark for the current expireItem. If the item is not near its deadline yet,
+        /// the clock is checked repeatedly, because no event arrives when the final hours begin.
+        /// </summary>
+        private void StartDeadlineWatch()
+        {
+            CancelInvoke(nameof(CheckDeadline));
+
+            if (deadlineMark == null)
+                return;
+
+            bool isNear = IsNearDeadline();
+            deadlineMark.SetActive(isNear);
+
+            if (isNear == false && deadlineHours > 0f)
+            {
+                InvokeRepeating(nameof(CheckDeadline), DeadlineCheckSeconds, DeadlineCheckSeconds);
+            }
+        }
+
+        private void StopDeadlineWatch()
+        {
+            CancelInvoke(nameof(CheckDeadline));
+
+            if (deadlineMark != null)
+                deadlineMark.SetActive(false);
+        }
+
+        private void CheckDeadline()
+        {
+            if (IsNearDeadline() == false)
+                return;
+
+            deadlineMark.SetActive(true);
+            CancelInvoke(nameof(CheckDeadline));
+        }
+
+        private bool IsNearDeadline()
+        {
+            if (expireItem == null || deadlineHours <= 0f)
+                return false;
+
+            return (expireItem.expired_date - MaldivesUnity.Util.CommonUtil.UTCNow).TotalHours <= deadlineHours;
+        }
+
         private void Refresh()
         {
             alarmItems?.Clear();
@@ -91,7 +153,10 @@
             gameObject.SetActive(isActive);
 
             if (isActive == false)
+            {
+                StopDeadlineWatch();
                 return;
+            }
             
             // Keeps the earliest expiry still in the future. With items that expired an hour ago,
             // expire in 2 hours and expire in 5 hours, the past one is skipped and the 2-hour item
@@ -111,6 +176,7 @@
             
             if (expireItem != null)
             {
+                StartDeadlineWatch();
                 remainTime.Set(expireItem.expired_date);
             }
             else
@@ -118,6 +184,7 @@
                 // Alarm items exist but all have expired, so the alarm hides even though isActive
                 // was true.
                 gameObject.SetActive(false);
+                StopDeadlineWatch();
             }
         }
     }
